The Shop scene always builds exactly three booster slots and five chests, and every chest gets the same fixed percentage table. A scenario that needs a smaller or larger shop, or a different chest table, cannot get one without rewriting the builder. The player should be able to choose the number of booster slots, the number of chests and the chest table before the scene opens, and then go back to the usual shop. When nothing is chosen, the scene must be built exactly as it is today.

Build lays the shop out with fixed numbers. The slot array is created as `new ShopItem[3]`, and the slot loop runs over `slots.Length`. The chest loop is written as `for (int i = 0; i < 5; i++)`. The percentage table is a local array literal, `{ 0.1f, 0.2f, 0.3f, 0.45f, 0.6f }`, and each chest gets that array. None of these can be changed from outside. Since Build is registered as a parameterless scene builder, the harness has no way to pass a different shape in. That gap is what I want to close.

The scene is registered as `Engine.RegisterScene("Shop", ShopScene.Build)`, so Build has to stay a parameterless void method. Overloading it, or adding parameters, would not help, because the engine only knows the method group. The natural place for the choice is static state on ShopScene that Build reads each time it runs. I add public static `ItemSlots` (default 3), `ChestCount` (default 5) and `ChestPercentage` (default null, which means the usual table). I also add `ResetOptions`, which puts all three back. Static fields outlive a single scene load, so a scenario that shrinks the shop needs a clear way to undo it. Without that, later scenes in the same run would silently inherit the change.

I move the fixed table out of Build into a static readonly `defaultPercentage` that holds the same five values. Build then takes `ChestPercentage ?? defaultPercentage` and clones it. Today every Build creates a fresh array, so no ShopChest can ever change the defaults. If I passed the shared static array straight in, a chest that probably writes into its table would corrupt the default for every later build. The clone keeps today's property: each build has its own array, and all chests in that build share it, as the loop comment says.

The counts go through `Mathf.Max(0, …)`. A negative slot count would throw when the array is sized, and a negative chest count would simply build no chests. Clamping both to zero gives an empty tab in either case, which is the honest result of asking for none. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. I do not cap the counts from above. The slot loop already follows `slots.Length`, and `OpenningItemPanel` receives the whole `slots` array as `sis` after the loop, so it sees however many slots were built.

The prize table for the opening panel stays fixed at six entries, built from `defaultValues` and `boosters[0]` to `boosters[5]`. It does not depend on slot or chest counts, so this option leaves it alone. How ShopChest reads its percentage table against those six prizes is its own business. I only choose which table it gets. An empty or oddly sized table is passed through as given, and what ShopChest makes of it probably depends on its own lookup. I do not try to guess or repair that here.

Several comments become false and need mending. The slot comment says "Three booster slots, Item0 to Item2". It now says the count comes from ItemSlots, three by default. The OpenningItemPanel comment says sis "holds all three slots" and now says all the slots. The chest comment says "Five chests, Chest0 to Chest4" and now names ChestCount, five by default, and where the shared table comes from. I also add a line to the header comment so a reader knows the shape can be set beforehand.

Here is a concrete case. With no options set, ItemSlots is 3 and ChestCount is 5. Build makes Item0 to Item2 and Chest0 to Chest4, each chest sparkling and wired to OpenChest and PlayPulseSound. Every chest gets a copy of { 0.1, 0.2, 0.3, 0.45, 0.6 }. That is the same objects, names and values as the current lines give.

A second case: with ItemSlots = 2, ChestCount = 1 and ChestPercentage = { 0.5f }, the current code would still build three slots and five chests with the default table. The new code builds Item0 and Item1, so `sis` has length 2. It builds only Chest0 with its Chest0Sparkle, and that chest gets a fresh copy of { 0.5 }. After ResetOptions, the next Build is back to three and five with the default table.

Tests should pin the following. The default build still has exactly Item0–Item2 and Chest0–Chest4. Setting the counts changes the number of Item and Chest objects under the tagged tabs. A negative count yields an empty tab rather than an exception. ResetOptions restores the default shape. Two chests in one build share a table, while a second build gets a different array instance from the first, so nothing written by one shop leaks into the next.

Nothing else in Build moves. The reward panel, the opening panel, the keeper, the timer and the final Shop component are built in the same order with the same fields. The `uses` registration keeps compiling and keeps building the default shop unless a scenario opts into the new fields.

@@ -1,6 +1,7 @@
 // The Shop scene: a root tagged Respawn holding the booster tab (Items) and the chest tab (Chests),
 // the chest opening panel, the reward panel, the shopkeeper, the offer timer (tag Time) and the
 // sparkles beside the chests.
+// How many booster slots and chests it holds, and the chests' table, can be chosen beforehand.
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,25 @@
 {
     // Booster types 0..5 (bomb, hammer, saw, sling, spectrum, wand): their worth at 125 coins a level.
     static readonly int[] defaultValues = { 150, 100, 125, 125, 200, 175 };
+
+    // The shop's shape, read each time Build runs. Set these before the scene opens to try a shop
+    // with fewer or more booster slots or chests; ResetOptions puts back the usual shape. Counts
+    // below zero give an empty tab.
+    public static int ItemSlots = 3;
+    public static int ChestCount = 5;
+    // The table every chest shares; null means defaultPercentage. Each Build hands the chests its
+    // own copy, so nothing a chest writes reaches the next build.
+    public static float[] ChestPercentage;
+
+    static readonly float[] defaultPercentage = { 0.1f, 0.2f, 0.3f, 0.45f, 0.6f };
+
+    /// <summary>Puts the shop back to three booster slots, five chests and the default table.</summary>
+    public static void ResetOptions()
+    {
+        ItemSlots = 3;
+        ChestCount = 5;
+        ChestPercentage = null;
+    }
 
     public static void Build()
     {
@@ -66,9 +86,9 @@
         // The opening panel starts inactive, after all its fields are set.
         opening.SetActive(false);
 
-        // Three booster slots, Item0 to Item2. Each has a buy button that calls BuyItem, a price
-        // text under the button and a name text with GetLocation.
-        var slots = new ShopItem[3];
+        // ItemSlots booster slots (three by default, Item0 to Item2). Each has a buy button that
+        // calls BuyItem, a price text under the button and a name text with GetLocation.
+        var slots = new ShopItem[Mathf.Max(0, ItemSlots)];
         for (int i = 0; i < slots.Length; i++)
         {
             var go = B.Obj("Item" + i, items.transform, typeof(CanvasGroup));
@@ -86,13 +106,14 @@
             buy.OnClick(slots[i], "BuyItem");
         }
         // OpenningItemPanel sits on the Items tab. It is set after the loop so that sis holds all
-        // three slots.
+        // the slots.
         items.AddComponent<OpenningItemPanel>().Set("winPanel", win).Set("ochp", panel).Set("sis", slots);
 
-        float[] percentage = { 0.1f, 0.2f, 0.3f, 0.45f, 0.6f };
-        // Five chests, Chest0 to Chest4. Each is given the same percentage array and the same
-        // opening panel.
-        for (int i = 0; i < 5; i++)
+        float[] percentage = (float[])(ChestPercentage ?? defaultPercentage).Clone();
+        // ChestCount chests (five by default, Chest0 to Chest4). Each is given the same percentage
+        // array, a copy of ChestPercentage or of the default table, and the same opening panel.
+        int chestCount = Mathf.Max(0, ChestCount);
+        for (int i = 0; i < chestCount; i++)
         {
             var go = B.Obj("Chest" + i, chests.transform, typeof(CanvasGroup));
             var buy = B.Button("BuyChest" + i, go.transform);
